Several tests here change the shared paid phone partway through: one clears an episode's subtitle list in the store, one fakes a speech recognition, and one logs in as an unpaid account. Each puts things back only on its last line, so a failing check leaves the phone changed and breaks the class's other tests too. The unpaid check also sits at the end of the catalogue test and leans on that test's earlier browsing to fill the cache. The unpaid scenario should become a test of its own that stands alone. Every state change should be undone even when a check fails.

The class runs all its tests on one `PaidPhone` fixture, and the header says so: the tests share its login and its state. Three places in the file change that shared state on purpose. The episode test sets `LstTimeTxt` of the third episode's `subVideo` to null through `phone.Phone.Store().Record("Episodes", 3)`. The subtitle test sets `SpeechToText.Heard` to "where is my ticket" and clears it again several steps later. The catalogue test logs in with `Phones.LogIn(phone.Phone)` as another account and logs the paid user back in on its final line.

The cleanup in each case is only a plain statement after the assertions. xUnit stops a test at the first failed `Assert`, so a failure before the cleanup skips it. If `Assert.Contains("== Buy ==", unpaid)` fails today, `Phones.LogIn(phone.Phone, me, "secret1")` never runs. Every test that runs after it in the class then sees an unpaid user, and probably lands on the Buy page instead of the lesson it expects. One real failure turns into a cascade of misleading ones.

The episode record is worse, because nothing ever restores it, even when the test passes. After `AnEpisodeShowsItsSubtitleLinesAndNextOpensTheFollowingOne`, A New Friend has no lines for the rest of the run. That is probably harmless today, but the In Media search looks a word up across every subtitle. Any later check on the second season would depend on which test happened to run first. I want the record put back to the list it held before. That means reading the node before the null assignment and writing it back in a `finally`.

For the recognition, the existing comment already states the intent: it is cleared so that later steps and tests do not get this recognition. That intent only holds on the success path. If the "Correct" assertion on the ticket line fails, `Heard` stays "where is my ticket", and any later microphone tap anywhere in the class hears it. Wrapping the three steps that rely on it in a `try` and clearing it in `finally` makes the comment true in every case. I keep the comment and move it to the `finally`.

The account switch has a second problem besides cleanup. Its own comment says the lists come from the phone's cache, and that the second case is "the next one from a lesson opened before". Both depend on what the paid user browsed earlier in the same method: Listening Library, Everyday Audio and At the Bus Stop. Bolted onto the end of the catalogue test, that dependency is invisible. A failure anywhere in the paid catalogue steps also hides whether the unpaid behaviour still works.

So I split it out into its own `[Fact]`. The paid catalogue test keeps everything up to and including its crash check on `lesson + test + text`. It drops nothing it checks today; the unpaid lines only move. The new test cannot assume the catalogue test ran first, because xUnit gives no order inside a class. It therefore begins, as the paid user, by opening Listening Library, Everyday Audio and At the Bus Stop, and asserts that "== At the Bus Stop ==" shows. That fills the cache the comment speaks of and makes At the Bus Stop a lesson opened before. The assertion also pins down that the setup itself worked, so a cache problem does not pass for a payment problem.

I considered an xUnit collection or class fixture that logs the paid user in afresh before each test. That would also repair a broken login. However, `PaidPhone` and `Phones` live elsewhere and other test classes share them. Changing them for this one class reaches well beyond this file. A fixture reset would also hide which test left the state wrong. A `try`/`finally` in each test that makes the change keeps the repair next to the cause, and uses only calls the file already makes.

Inside the new test, `me` is read from `phone.User.UserEmail` before the switch, as today. The unpaid `Phones.LogIn(phone.Phone)` runs right before the `try`. The two Buy checks and the crash check on `unpaid + further` sit inside it. The paid login goes in `finally`, with the existing comment about the shared phone kept and extended to say it also runs after a failure. The refused lesson is opened first, then At the Bus Stop followed by the toolbar >, in the same order and with the same commands as now.

I also want the new test to check that the paid login really comes back. Today nothing checks it, so a `Phones.LogIn` with the wrong password would go unnoticed until some other test failed. After the `finally`, the paid user opens A Phone Call, the lesson the unpaid account was refused. The test asserts that the page carries "== A Phone Call ==" and no "== Buy ==". The heading form follows "== At the Bakery ==" and "== At the Bus Stop ==" from the catalogue test. This assertion sits outside the `try`, so it only runs when the unpaid part passed and the login was restored.

Take an example where the server wrongly gives A Phone Call to the unpaid account. Today, `unpaid` holds "== A Phone Call ==" instead of "== Buy ==". The assertion fails, the method ends, and the fixture stays logged in as the unpaid account. Later tests then probably fail on Buy pages. With the new layout, the same failure still fails this test, but the `finally` logs the paid user back in first, and the other tests run as they should. In the normal case, `unpaid` and `further` both contain "== Buy ==". The paid user is restored, and the last page shows "== A Phone Call ==" without "== Buy ==".

For the episode, under the present lines, `LstTimeTxt` of record 3 is null from that test onwards. Under the new lines it is null only while A New Friend is opened and checked, and it then holds its earlier list again. The checks on `noLines` are unchanged: no "[crash]", and "series-1-2-1.mp4" present. The header comment still says the paid login is restored at the end. It should now say that each of these changes is put back in a finally block. I also widen the class summary so it mentions the unpaid account, since a whole test now covers it.

@@ -2,16 +2,18 @@
  * Opens reading, story, series and catalogue lessons on one shared PaidPhone fixture, so the tests
  * share its login and state; most of them begin with phone.Home. phone.Run takes several commands
  * and returns their joined output, and phone.Phone reaches the underlying phone for Unreachable
- * and the store. Some steps edit store records or switch accounts partway through, to see the app
- * cope with missing subtitle lines and with an unpaid user, and the paid login is restored at the
- * end.
+ * and the store. Some steps edit store records, fake a speech recognition or switch accounts
+ * partway through, to see the app cope with missing subtitle lines and with an unpaid user; each
+ * of them puts the record, the recognition or the paid login back in a finally block, so a failed
+ * check does not leave the shared phone changed for the tests that run after it.
  */
 using CommunityToolkit.Maui.Media;
 using ZalvaZo.Portable.AllDb;
 
 namespace ZalvaZo.Tests;
 
-/// <summary>Reading, series, the subtitle search and the AllDb catalogue as a paid user opens them from the menus, on one paid phone.</summary>
+/// <summary>Reading, series, the subtitle search and the AllDb catalogue as a paid user opens them from the menus, on one paid phone,
+/// and what an unpaid account on that same phone is sent to pay for.</summary>
 [Collection("Phone")]
 public class ReadingAndSeriesTests(PaidPhone phone) : IClassFixture<PaidPhone>
 {
@@ -47,11 +49,20 @@
         Assert.Contains("series-1-1-2.mp4", next);
         Assert.Contains("3. Hurry, the train leaves at nine.", next);
         // Setting the third episode's subtitle list to null makes A New Friend open with no lines;
-        // it must still load its video without the crash marker.
+        // it must still load its video without the crash marker. The list is put back afterwards,
+        // since the other tests search the subtitles of every episode in the shared store.
+        var lines = phone.Phone.Store().Record("Episodes", 3)["subVideo"]["LstTimeTxt"];
         phone.Phone.Store().Record("Episodes", 3)["subVideo"]["LstTimeTxt"] = null;
-        var noLines = phone.Home("tap The Flat Next Door", "tap Season 2", "tap A New Friend", "show");
-        Assert.DoesNotContain("[crash]", noLines);
-        Assert.Contains("series-1-2-1.mp4", noLines);
+        try
+        {
+            var noLines = phone.Home("tap The Flat Next Door", "tap Season 2", "tap A New Friend", "show");
+            Assert.DoesNotContain("[crash]", noLines);
+            Assert.Contains("series-1-2-1.mp4", noLines);
+        }
+        finally
+        {
+            phone.Phone.Store().Record("Episodes", 3)["subVideo"]["LstTimeTxt"] = lines;
+        }
     }
 
     [Fact]
@@ -65,13 +76,20 @@
         Assert.Contains("1. Where is my ticket?", all);
         Assert.Contains("3. Hurry, the train leaves at nine.", all);
         SpeechToText.Heard = "where is my ticket";
-        // Translate and microphone act on the filtered line: the heard text matches "Where is my
-        // ticket?" and is Correct, while the same text against the train line is Incorrect.
-        var ticket = phone.Run("type Search ticket", "tap translate.png", "tap microphone.png", "show");
-        Assert.Contains("1. Where is my ticket? | Correct : where is my ticket | Where is my بلیت", ticket);
-        Assert.Contains("Incorrect : where is my ticket", phone.Run("type Search train", "tap microphone.png", "show"));
-        // Cleared so that later steps and tests do not get this recognition.
-        SpeechToText.Heard = "";
+        try
+        {
+            // Translate and microphone act on the filtered line: the heard text matches "Where is my
+            // ticket?" and is Correct, while the same text against the train line is Incorrect.
+            var ticket = phone.Run("type Search ticket", "tap translate.png", "tap microphone.png", "show");
+            Assert.Contains("1. Where is my ticket? | Correct : where is my ticket | Where is my بلیت", ticket);
+            Assert.Contains("Incorrect : where is my ticket", phone.Run("type Search train", "tap microphone.png", "show"));
+        }
+        finally
+        {
+            // Cleared so that later steps and tests do not get this recognition, even after a
+            // failed check.
+            SpeechToText.Heard = "";
+        }
         Assert.Contains("1. hurry", phone.Run("tap mindmap.png", "show"));
         // In Media looks the analysed word up across every subtitle and lists each episode with
         // its line.
@@ -104,17 +122,37 @@
         var text = phone.Home("tap Reading Library", "tap Reading Corner", "tap A Letter Home", "show");
         Assert.Contains("web: Dear Mum, the city is big", text);
         Assert.DoesNotContain("[crash]", lesson + test + text);
+    }
+
+    [Fact]
+    public void AnUnpaidAccountOnThePaidPhoneIsSentToPayForLessonsTheServerWillNotGiveIt()
+    {
+        // The paid user opens the catalogue and At the Bus Stop first, so the phone's cache holds
+        // the lists and that lesson whatever order the class's tests run in.
+        Assert.Contains("== At the Bus Stop ==", phone.Home("tap Listening Library", "tap Everyday Audio", "tap At the Bus Stop", "show"));
 
         // Another account, unpaid, on the same phone: the lists come from the phone's cache, and a lesson
         // the server will not give it (or the next one from a lesson opened before) opens the Pay tab.
         var me = phone.User.UserEmail;
         Phones.LogIn(phone.Phone);
-        var unpaid = phone.Home("tap Listening Library", "tap Everyday Audio", "tap A Phone Call", "show");
-        Assert.Contains("== Buy ==", unpaid);
-        var further = phone.Home("tap Listening Library", "tap Everyday Audio", "tap At the Bus Stop", "tap toolbar: >", "show");
-        Assert.Contains("== Buy ==", further);
-        Assert.DoesNotContain("[crash]", unpaid + further);
-        // The fixture's phone is shared by the class's other tests, so the paid user logs back in.
-        Phones.LogIn(phone.Phone, me, "secret1");
+        try
+        {
+            var unpaid = phone.Home("tap Listening Library", "tap Everyday Audio", "tap A Phone Call", "show");
+            Assert.Contains("== Buy ==", unpaid);
+            var further = phone.Home("tap Listening Library", "tap Everyday Audio", "tap At the Bus Stop", "tap toolbar: >", "show");
+            Assert.Contains("== Buy ==", further);
+            Assert.DoesNotContain("[crash]", unpaid + further);
+        }
+        finally
+        {
+            // The fixture's phone is shared by the class's other tests, so the paid user logs back in,
+            // also when a check above fails.
+            Phones.LogIn(phone.Phone, me, "secret1");
+        }
+
+        // Back in, the paid user opens the lesson the unpaid account was refused.
+        var paid = phone.Home("tap Listening Library", "tap Everyday Audio", "tap A Phone Call", "show");
+        Assert.Contains("== A Phone Call ==", paid);
+        Assert.DoesNotContain("== Buy ==", paid);
     }
 }
